When the Debug menu is enabled it lands at the far right of the shell's menu bar, after Help. Users expect Help to close the bar, and it should not lose that place when a debug option is switched on. Show Debug directly before Help, and keep everything else in the bar as it is.

CreateMenuItems builds the fixed top-level menus with Help as the last entry, and its summary says outright that Debug is appended at the end. That matches the code that shows the menu: it records debugMenu.Id and then calls MenuItems.Add(debugMenu), which can only put the item after whatever is already there. So enabling the option pushes Help out of the closing position, purely because Add has no notion of where the menu belongs.

I want the insertion point to follow Help itself. A fixed index of 6 would work for today's seven menus but would silently go wrong as soon as a top-level menu is added or dropped, and "one before the last" would go wrong if something else is ever appended after Help. The class already remembers the Debug item by its Id, so remembering Help the same way is the natural fit. To get that Id, Help has to be made as a local after the other six; it is still created last and still added last, so the initial bar keeps its order. Matching on the header text would tie the logic to a localisable resource, which I would rather avoid.

With the option off, the bar is File, View, Layout, Server, Tools, Options, Help, with Help at index 6. Turning it on today gives Debug index 7, to the right of Help. With the new lookup, the index found is 6, so Debug takes 6 and Help moves to 7. If Help is ever missing from the collection, FirstOrDefault yields null, IndexOf gives -1, and I fall back to MenuItems.Count, which is the same as appending as now.

The Debug item is still in the collection before AddMenuItemsToDebugMenu runs, which matters because the sub-items are probably attached by looking up their parent. The constructor signature does not change, so the container resolving ShellWindowViewModel at startup is unaffected. The summary on CreateMenuItems has to change, since it describes the old position. A test should pin the order with the option on, and again after switching it off and back on, with Debug immediately before Help each time.

@@ -45,6 +45,10 @@
         /// </summary>
         private Guid _debugMenuGuid;
         /// <summary>
+        /// Id of the Help top-level item. The Debug menu is placed directly before it.
+        /// </summary>
+        private Guid _helpMenuGuid;
+        /// <summary>
         /// Id of the checkable Show Packets Processed item. It stays Guid.Empty until the Debug
         /// menu is first built, and until then checkmark updates do nothing.
         /// </summary>
@@ -113,7 +117,11 @@
                     MenuNames.Debug.ToString());
 
                 _debugMenuGuid = debugMenu.Id;
-                MenuItems.Add(debugMenu);
+
+                // Help stays the last menu, so Debug goes directly before it. Without a Help item,
+                // Debug goes to the end.
+                var helpIndex = MenuItems.IndexOf(MenuItems.FirstOrDefault(x => x.Id == _helpMenuGuid));
+                MenuItems.Insert(helpIndex < 0 ? MenuItems.Count : helpIndex, debugMenu);
 
                 AddMenuItemsToDebugMenu();
             }
@@ -182,7 +190,7 @@
 
         /// <summary>
         /// Builds the fixed top-level menus in display order: File, View, Layout, Server, Tools,
-        /// Options, Help. Debug is appended at the end when enabled.
+        /// Options, Help. Debug is inserted directly before Help when enabled.
         /// </summary>
         private ObservableCollection<IMenuItem> CreateMenuItems()
         {
@@ -194,9 +202,13 @@
                 _menuManager.MakeMenuItem(MenuResources.MenuServer, null, null, null, false, false, null, MenuNames.Server.ToString()),
                 _menuManager.MakeMenuItem(MenuResources.MenuTools, null, null, null, false, false, null, MenuNames.Tools.ToString()),
                 // MenuResources has no key for this menu: its text is its name.
-                _menuManager.MakeMenuItem(MenuNames.Options.ToString(), null, null, null, false, false, null, MenuNames.Options.ToString()),
-                _menuManager.MakeMenuItem(MenuResources.MenuHelp, null, null, null, false, false, null, MenuNames.Help.ToString())
+                _menuManager.MakeMenuItem(MenuNames.Options.ToString(), null, null, null, false, false, null, MenuNames.Options.ToString())
             };
+
+            var helpMenu = _menuManager.MakeMenuItem(MenuResources.MenuHelp, null, null, null, false, false, null,
+                MenuNames.Help.ToString());
+            _helpMenuGuid = helpMenu.Id;
+            menuItems.Add(helpMenu);
 
             return menuItems;
         }
